Choosing a language by prefix only works when the stored value matches an entry exactly, including case. A setting such as "de-AT", "de" or "DE-de" matches nothing, so the first entry (English) is selected even though German is available. The settings dialog then saves that wrong choice back. A prefix that differs only in case, or names a known language with a different region or none, should pick the closest entry. Exact matches and unknown languages must behave as they do today: the first exact match wins, and a miss gives 0.

GetIndexByPrefix walks `_list` with a counter and returns the position of the first entry whose `prefix` equals the argument under plain `==`. That is an ordinal, case-sensitive comparison of the whole string. When nothing matches, it returns 0. The comment above the loop says this outright: an unknown prefix cannot be told apart from a hit on the first item.

The program registers English as "en-US" and German as "de-DE", in that order, so German sits at index 1. The settings form selects the combo box entry with `GetIndexByPrefix(Settings.Default.Language)`. When the form is confirmed it writes `GetPrefix(selectedIndex)` back into the setting. So the lookup does more than display a choice: whatever it returns is saved the next time the user presses OK in the dialog.

The weakness is how narrow the match is. A stored value of "de-AT", "de", "de_DE" or "DE-de" all name German, and German is right there in the list. Today each of them gives 0, the combo box shows English, and confirming the dialog turns the setting into "en-US". Such values can easily come from a hand-edited settings file, from an older build, or from a culture name seeded elsewhere. For a container whose whole job is mapping a prefix to a language entry, falling back to an unrelated language when the language itself is known is the gap to close.

I want the lookup to try progressively looser matches and take the first tier that hits. The first tier is the existing exact, case-sensitive comparison. The second is the same comparison ignoring case. The third compares only the language part, meaning the text before the first '-' or '_', also ignoring case. Only when all three miss does the method return 0 as before. The order matters. An exact hit must keep winning over a looser one, so if "de-CH" were ever registered next to "de-DE", asking for "de-CH" still finds that entry and not the first German one.

I considered changing the miss value to -1 so callers could tell a miss from index 0. That would change what callers get today: the settings form assigns the result straight to `SelectedIndex`, where -1 means no selection. The existing test also pins 0 for "fr-FR". So the miss behaviour stays, and the comment keeps saying so. I also considered parsing the prefix with CultureInfo and walking its parent chain. That needs a new import, can throw on malformed names, and for the entries that exist here it would find nothing that the language-part comparison does not. Splitting the string is enough and cannot throw.

For the tiers I use `List<T>.FindIndex` with a predicate. It returns the first matching position or -1, which is exactly the first-match-wins rule the foreach implements, without the hand-kept counter. For the case-insensitive tiers I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison keeps the result independent of the current thread culture. That matters in a class that exists to switch cultures.

The language part comes from a small private helper. It returns an empty string for a null or empty prefix. Otherwise it returns the trimmed text before the first '-' or '_', or the whole trimmed prefix if there is no separator. Accepting '_' covers the underscore spelling that some environments use for locale names. The helper is private because nothing outside the container needs it, and adding public surface would only invite callers to depend on it.

Edge cases. A null prefix: the first tier still compares with `==`, which handles null. The second tier's `string.Equals` accepts null on either side. The third tier is skipped because the language part is empty, so null still falls through to 0, as it does now. An empty string behaves the same way. An entry whose own `prefix` is null gives an empty language part, and that can never equal a non-empty language part, so it is never picked by the loose tier. A prefix like "-DE" has an empty language part and also skips the third tier. That is intended: a region alone should not select a language.

Now the examples, with the list as the program fills it. For "de-DE" the present lines return 1 and the new lines return 1 from the first tier. For "fr-FR" both return 0, because no tier matches and the fallback applies. For "de-AT" the present lines return 0 (English). The new lines miss tiers one and two, then compare "de" with the language parts "en" and "de" and return 1. For "DE-de" the present lines return 0. The new lines return 1 from the case-insensitive tier. For "en" the result is 0 either way, but now it is a real match and not the fallback.

Callers change only where the old answer was the fallback. The settings form will now preselect German for those values. When the user confirms, `GetPrefix` writes back the registered "de-DE", so a loose value is normalized to a known prefix instead of being replaced by "en-US". The startup path probably passes the raw setting straight to the localization routine, so it is unaffected by this lookup. The stored setting format is untouched; only how an existing value is read becomes more forgiving. GetText, GetPrefix and GetImage keep their current behaviour, including GetImage's lack of a bounds check.

The comment above the lookup currently describes a single exact pass. I rewrite it to describe the three tiers and keep the sentence about a miss being indistinguishable from item 0, because that remains true.

Tests should keep the existing assertions: 1 for "de-DE" and 0 for "fr-FR". They should add cases for "de-AT", "de", "de_DE" and "DE-de", all expecting 1, and for "en-GB" expecting 0 as a genuine English match. One more test should register two entries with the same language and pin that the exact prefix still beats the earlier loose match. A null or empty prefix should still give 0.

@@ -109,19 +109,47 @@
         /// </summary>
         public static int GetIndexByPrefix(string prefix)
         {
-            // Linear search by exact, case-sensitive match; the first match wins. An unknown
-            // prefix gives 0, the same as the first entry, so a miss cannot be told apart from a
-            // hit on item 0.
-            int counter = 0;
-            foreach (Language item in _list)
+            // Looser matches are tried in turn and the first entry of the first tier that hits
+            // wins: an exact, case-sensitive match, then a match that ignores case, then an entry
+            // with the same language part ignoring case (so "de-AT", "de" or "de_DE" find
+            // "de-DE"). A prefix that matches nothing gives 0, the same as the first entry, so a
+            // miss cannot be told apart from a hit on item 0.
+            int index = _list.FindIndex(item => item.prefix == prefix);
+            if (index < 0)
             {
-                if (item.prefix == prefix)
+                index = _list.FindIndex(item => String.Equals(item.prefix, prefix, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                string language = GetLanguagePart(prefix);
+                if (language.Length > 0)
                 {
-                    return counter;
+                    index = _list.FindIndex(item => String.Equals(GetLanguagePart(item.prefix), language, StringComparison.OrdinalIgnoreCase));
                 }
-                counter += 1;
             }
-            return 0;
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the language part of a prefix, the text before the first '-' or '_'
+        /// </summary>
+        private static string GetLanguagePart(string prefix)
+        {
+            // Null or empty gives an empty part, which never takes part in a language match.
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return String.Empty;
+            }
+            int separator = prefix.IndexOfAny(new char[] { '-', '_' });
+            if (separator < 0)
+            {
+                return prefix.Trim();
+            }
+            return prefix.Substring(0, separator).Trim();
         }
     }
 }
